When restoring saved values onto a component goes wrong, the console says too little to act on. The "Unknown value" error gives only a bare property name, with no component type or game object. If writing a property or field throws, no message says which member was being restored. Please make each of these failures identify the member, the component type and the game object, select the component from the console entry, and state the real cause. Exceptions must still reach the caller as they do today, and a successful restore should log nothing new.

RestoreValues writes saved values back through reflection, first the properties and then the fields. It has one diagnostic today, the error for a property with no saved value, and that prints property_info.Name alone. Many component types share property names, and a scene can hold many instances of one type, so a bare "localScale" does not tell anyone where to look. The call also passes no context object, so clicking the console entry leads nowhere.

The larger gap is in the two SetValue calls, which have no diagnostics at all. A property setter can reject a value, and reflection then wraps whatever it threw in a TargetInvocationException whose own message is generic. On the field side, the lookup in m_Values_fields can fail with a KeyNotFoundException, and SetValue itself can refuse a field, probably for a public constant if one gets into the list. In all these cases the exception leaves the method and nothing states which member of which object was being restored.

Two examples show the difference. If a Transform on an object called Player has no saved localScale, the present line prints "Unknown value: localScale. Unable to restore this property." followed by the readme hint. The new line prints "Unknown value: Transform.localScale on Player." with the same remaining text. Then take a Health component on Player whose Lives setter throws an ArgumentException saying "Lives must be positive". At present this method logs nothing and a TargetInvocationException escapes. With the change, an error comes first: "Unable to restore Health.Lives on Player, the component may be only partly restored. Cause: ArgumentException: Lives must be positive". The same TargetInvocationException then escapes.

I considered swallowing the exception and moving on to the next member, since the unknown-value branch already does a continue. That would alter what a restore does: later members would be written where they are not written now, and the caller would believe everything went well. PlaySave registers an undo step and then calls RestoreValues, so whether it should carry on after a failure is a separate decision. I log and use a plain throw, which keeps the exception object and its type. The cost is that the console will probably show two entries for one failure, ours and the exception itself, which I accept because only ours names the object.

The property and field loops need the same wording, and both PropertyInfo and FieldInfo derive from MemberInfo, so one pair of private helpers taking a MemberInfo can serve both. One builds the description of the member and the other reports the failure. The unknown-value error uses the first as well, so all three messages identify things in the same form. System.Reflection types already appear in these lines, so no import is needed.

The cause needs some care. I unwrap only a TargetInvocationException that has an inner exception, because there the outer one carries no information. Any other exception is reported as it stands, since its own type and message are the relevant ones. The field lookup sits inside the try along with SetValue, so a missing saved field is also named before its exception continues.

The diagnostic must not become a failure of its own. Reading the name of a destroyed game object throws, and that would hide the very problem being reported. The description therefore compares go with null first, which for Unity objects also covers destroyed ones, and falls back to "(missing)". The messages leave out the saved value, because turning an arbitrary value into text runs its ToString, and that could throw as well.

A test should use a small component with a throwing setter and check that the error names the type, member and object, that it quotes the inner message, and that the TargetInvocationException still arrives. A second case should cover a field whose write fails, and a third an unknown property, where the restore goes on to the next one. A restore without trouble should add no console output, because each new message sits in a catch block or in the branch that already logs.

@@ -159,7 +159,7 @@
 			
 			if(m_Values.ContainsKey(property_info) == false)
 			{
-				Debug.LogError("Unknown value: " + property_info.Name + ". Unable to restore this property. For more information read the readme.txt");
+				Debug.LogError("Unknown value: " + DescribeMember(property_info) + ". Unable to restore this property. For more information read the readme.txt", comp);
 				continue;
 			}
 
@@ -182,7 +182,15 @@
 			}
 			
 
-			property_info.SetValue(comp,m_Values[property_info],null);
+			try
+			{
+				property_info.SetValue(comp,m_Values[property_info],null);
+			}
+			catch(System.Exception e)
+			{
+				LogRestoreFailure(property_info, e);
+				throw;
+			}
 		}
 
 
@@ -190,7 +198,15 @@
 		foreach(var field_info in field_infos)
 		{
 			if(field_info.IsPrivate){continue;}
-			field_info.SetValue(comp, m_Values_fields[field_info]);
+			try
+			{
+				field_info.SetValue(comp, m_Values_fields[field_info]);
+			}
+			catch(System.Exception e)
+			{
+				LogRestoreFailure(field_info, e);
+				throw;
+			}
 		}
 
 		#if UNITY_EDITOR
@@ -199,6 +215,29 @@
 	}
 
 
+
+
+	private string DescribeMember(MemberInfo member_info)
+	{
+		// The game object can be destroyed by now, reading its name would throw
+		string go_name = go != null ? go.name : "(missing)";
+
+		return comp.GetType().Name + "." + member_info.Name + " on " + go_name;
+	}
+
+
+	private void LogRestoreFailure(MemberInfo member_info, System.Exception exception)
+	{
+		System.Exception cause = exception;
+
+		// Reflection wraps what a setter throws, the inner exception is the real cause
+		if(exception is TargetInvocationException && exception.InnerException != null)
+		{
+			cause = exception.InnerException;
+		}
+
+		Debug.LogError("Unable to restore " + DescribeMember(member_info) + ", the component may be only partly restored. Cause: " + cause.GetType().Name + ": " + cause.Message, comp);
+	}
 
 
 	private void Except(string property_name)
